A news item can be shown at the wrong time, or not shown when it should be. An item whose begin time still lies ahead is offered to the player straight away, so announcements leak before they are meant to open. A repeating item also goes silent if the device clock was ahead when it was last seen and has since been set back, possibly until its window is over. Items should appear only between begin and end, and hourly, daily and weekly items should recover from a corrected clock. One-time items must still show only once.

IsValid is where an item decides whether it may be shown, and I see two ways in which it gets the timing wrong. It asks whether the item is over, by comparing m_End with the current time, but it never asks whether the item has begun. It also assumes that the last-seen time can only lie in the past. Both are faults in the same decision, so I want to settle them together in the place where that decision is made.

The missing begin check is the plainer of the two. The method's own summary promises only that the item has not ended, and that matches what it does: an item that opens tomorrow and has never been seen passes the end check and is then reported as valid. A display window with only a closing edge is not really a window, and anything scheduled ahead of time appears as soon as it is known to the game.

Take a never-seen item with begin 1700086400 and end 1700600000, checked at 1700000000, a day early. The present condition m_End < time is false, so the item is not over, and being never seen makes it valid at once. With the begin check, 1700000000 < 1700086400 holds and the answer is false. At exactly 1700086400 that comparison no longer holds, so the item opens on the very second it names. The end keeps its present edge, where an item is still good at the second it ends.

The second fault comes from the clock. GetTime uses DateTime.UtcNow, which is whatever the device believes, and UpdateLastSeenTimeStamp stores that value as the last-seen time. If the clock was ahead when the item was displayed and is later corrected, the stored value lies in the future. Every repeating case then asks only whether the last-seen time is smaller than now minus one period, and a future value cannot be.

With a daily item the effect is easy to follow. Suppose it was seen while the clock ran thirty days fast, leaving 1702592000, and the time is now 1700000000. The present test asks whether 1702592000 is below 1699913600, which is false, and it stays false until the clock has passed 1702678400. That is thirty-one days of silence for something meant to appear daily, and if the item ends before then the player never sees it again.

The rule I want is that a repeating item is due when its last-seen time lies more than one period away from now, in either direction. For the past this is exactly the comparison already in use, so ordinary behaviour does not move. For the future it adds one more comparison: is the stored value greater than now plus one period? In the example, 1702592000 is above 1700086400, so the item is due.

I considered treating any last-seen time later than now as due, which is simpler to state. The trouble is small corrections. If an hourly item is seen at 1700000030 and the clock is then synchronised back to 1700000000, that rule would show it again at once. Under the one-period rule the stored value is neither below 1699996400 nor above 1700003600, so the item stays quiet. The price is that an item stamped slightly less than one period ahead can wait for almost two periods, which is bounded and acceptable.

Recovery also has to be lasting, otherwise the item would be due on every check. It is, because UpdateLastSeenTimeStamp assigns the current time without comparing it with the old value. Once the daily item in the example is marked seen, its stamp becomes 1700000000. An hour later, at 1700003600, that is not below 1699917200 and not above 1700090000, so normal daily pacing is back. I do not need to change that method, only to say in a comment that the plain overwrite matters, since someone could later be tempted to keep the larger of the two values.

An alternative would be to clamp or erase a future stamp as soon as it is noticed. I prefer not to, because IsValid is a question and should not alter stored state as a side effect. Erasing the stamp would also lose the fact that a one-time item was already seen. Leaving the stamp alone and reading it sensibly keeps the saved data as it is and needs no conversion.

As for structure, the switch currently repeats the same comparison three times with different period lengths. Adding the future comparison to each branch would make six tests that have to agree. I would rather have the frequency choose only the length of the period and write the two comparisons once. Once has no period, so it gets zero, and zero means that the item is never due again, whatever the clock says. Any other frequency value falls to the same result, as it does today when no case matches.

The order of the checks matters a little. The begin check belongs before the never-seen shortcut, since that shortcut is precisely how early items get through. It should also precede the repeat rule, so that an item with a begin time ahead stays hidden even if it was seen before. An item whose begin is zero counts as begun, so one without a usable begin time should probably behave as it does now.

Callers notice the difference only through the result of IsValid. CNewsManager calls it after handing over fresh data and again when it goes through its items, and it already has a branch for a false answer. Upcoming items will now reach that branch. If the manager discards such items there, they probably return with the next delivery of news, but it still has to be checked that an item opening in the middle of a session is not lost until much later.

A test should pin the edges. A never-seen item is invalid one second before begin, and valid at begin and at end. For each repeating frequency, a stamp exactly one period away in either direction is not due, and one second further is. A one-time item with a stamp far in the future stays hidden. Since GetTime reads the real clock, such tests probably have to build their begin, end and last-seen values relative to the current time, with a margin of a few seconds around the exact edges.

@@ -14,10 +14,17 @@
 	public string Message;
 	public string NewsTitle;
 
+	// Repeat intervals in seconds, the scale of GetTime. Zero stands for an item that never repeats.
+	private const int NoRepeat = 0;
+	private const int SecondsPerHour = 60 * 60;
+	private const int SecondsPerDay = SecondsPerHour * 24;
+	private const int SecondsPerWeek = SecondsPerDay * 7;
+
 	private ENewsFrequency m_eFrequency;
 
 	/// <summary>
 	/// Int32.MinValue marks "never set"; IsValid treats a last-seen time of MinValue as never seen.
+	/// A last-seen time can lie ahead of the current time when the device clock has been set back.
 	/// </summary>
 	private int m_Id = Int32.MinValue;
 	private int m_LastSeenTimestamp = Int32.MinValue;
@@ -66,12 +73,15 @@
 	{
 		TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
 		// Seconds since 1970 in UTC, cut down to an int.
+		// This is the device clock, so it can jump in either direction between two calls.
 		int secondsSinceEpoch = (int)t.TotalSeconds;
 		return secondsSinceEpoch;
 	}
 
 	internal void UpdateLastSeenTimeStamp()
 	{
+		// Always overwrite, even if the old value is later than now: this is what brings an item
+		// back to its normal rhythm after the clock has been set back.
 		m_LastSeenTimestamp = GetTime();
 		if (CNewsManager.GetInstance() != null)
 		{
@@ -81,12 +91,18 @@
 	}
 
 	/// <summary>
-	/// True when the item has not ended and was either never seen or was last seen longer ago than
-	/// its frequency allows. An item of frequency Once is shown only once.
+	/// True when the item has begun, has not ended, and was either never seen or is due again
+	/// according to its frequency. An item of frequency Once is shown only once.
 	/// </summary>
 	internal bool IsValid()
 	{
 		var time = GetTime();
+
+		// still to come; an item without a begin time has zero here and counts as begun
+		if (time < m_Start)
+		{
+			return false;
+		}
 
 		// over and done with
 		if (m_End < time)
@@ -100,34 +116,46 @@
 			return true;
 		}
 
-		// check whether we are within the time window of display
+		// seen before
+		return IsDueAgain(time);
+	}
+
+	/// <summary>
+	/// True when an item that was seen before may be shown again: its last-seen time has to be more
+	/// than one repeat interval away from the given time, in either direction.
+	/// </summary>
+	private bool IsDueAgain(int _time)
+	{
+		var interval = GetRepeatInterval();
+		if (interval == NoRepeat)
+		{
+			return false;
+		}
+
+		// seen longer ago than one interval
+		if (m_LastSeenTimestamp < _time - interval)
+		{
+			return true;
+		}
+
+		// Seen further ahead than one interval: the clock has been set back since then.
+		// Smaller steps back, such as a clock synchronisation, do not bring the item up early.
+		return m_LastSeenTimestamp > _time + interval;
+	}
+
+	private int GetRepeatInterval()
+	{
 		switch (m_eFrequency)
 		{
-		case ENewsFrequency.Once:
-			break;
 		case ENewsFrequency.Hourly:
-			// needs to be older than 1 hour back from now
-			if (m_LastSeenTimestamp < time - 60 * 60)
-			{
-				return true;
-			}
-			break;
+			return SecondsPerHour;
 		case ENewsFrequency.Daily:
-			// needs to be older than 1 day back from now
-			if (m_LastSeenTimestamp < time - 60 * 60 * 24)
-			{
-				return true;
-			}
-			break;
+			return SecondsPerDay;
 		case ENewsFrequency.Weekly:
-			// needs to be older than 1 week back from now
-			if (m_LastSeenTimestamp < time - 60 * 60 * 24 * 7)
-			{
-				return true;
-			}
-			break;
-		};
-
-		return false;
+			return SecondsPerWeek;
+		default:
+			// Once
+			return NoRepeat;
+		}
 	}
 }
